The nullable flow annotations we declare for older targets cover methods that never return and parameters tied to a bool result. They cannot describe an assertion helper that throws only for a given bool argument, nor a method whose result is null only when its input is. Make both expressible through the compiler-recognised DoesNotReturnIf and NotNullIfNotNull, so callers need no null-forgiving operators. Existing annotations must keep working unchanged.

The declarations here exist so that the compiler finds flow-analysis attributes by namespace and name. DoesNotReturn applies to a whole method and has no argument, so it only fits a helper that throws on every call. MaybeNullWhen and NotNullWhen tie a parameter's null state to the bool a method returns. Two common shapes fall between these. One is a check that returns normally or throws depending on a bool passed to it. The other is a conversion that gives null back only for null input. Neither has a type here to express it.

Take a helper Check(bool condition) that throws when condition is false, with a local name of type string?. After Check(name != null), reading name.Length still draws a possible-null warning, because analysis learns nothing from the call. DoesNotReturn on Check would be wrong, as it would declare the code after every call unreachable. With DoesNotReturnIf(false) on the parameter, analysis may assume condition was true once the call completes, so name is non-null there. The constructor stores false in ParameterValue.

For the second shape, take a method that accepts string? path and returns string?. Given "a.txt", its result is treated as possibly null today, and NotNullWhen cannot help because the result is not a bool. With NotNullIfNotNull("path") on the return value, the result for "a.txt" is non-null, while the result for a null argument stays possibly null. A null-forgiving operator at each call could hide the warning, but it does not state the actual contract.

The details must match what the compiler expects: the exact type names, a single bool constructor for one and a single string constructor for the other. DoesNotReturnIf targets parameters only. NotNullIfNotNull has to be allowed on return values, and also on parameters and properties, since an out parameter or an indexer can follow an input in the same way. It also needs AllowMultiple = true, because a result can depend on more than one argument, and each dependency is its own attribute. Both stay internal, sealed and excluded from coverage like their neighbours, and neither enforces anything at run time: a helper annotated wrongly still behaves as written, only the analysis is misled.

The existing attributes keep their targets and meaning, so no present annotation should change. What still has to be checked is that no other source in this assembly already declares either name in the same namespace, since that would be a duplicate definition. A useful test compiles the two examples with nullable warnings as errors, confirms that the null-input case still warns, and applies NotNullIfNotNull twice to one return value. A small reflection check could pin that ParameterValue and ParameterName return what was passed in.

@@ -37,6 +37,19 @@
     }
 
     /// <summary>
+    /// DoesNotReturnIf(false) on a bool parameter says the method never completes normally when
+    /// false is passed, as with an assertion helper.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
+
+        public bool ParameterValue { get; }
+    }
+
+    /// <summary>
     /// MaybeNullWhen(true) on an out parameter says it may be null when the method returns true.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
@@ -46,6 +59,19 @@
         public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
 
         public bool ReturnValue { get; }
+    }
+
+    /// <summary>
+    /// NotNullIfNotNull promises the annotated output is non-null when the argument for the named
+    /// parameter is non-null. Apply it once for each parameter the output depends on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+
+        public string ParameterName { get; }
     }
 
     /// <summary>
